On this model, the counters for mono e-mail scans, mono scans to the hard disk and faxes report only a total. Their mono figure is never filled in, while the copy, flatbed scan and overall total counters do carry one. Anyone breaking usage down by mono therefore misses those pages, even though the device supplies the number.

Please have these three counters report their total as their mono figure too. Totals, the order in which counters are reported and every other counter should stay exactly as they are, including those that report only a total today.

The counters this model reports fall into two groups. The first four, CopyMono, ScanMonoFlatbed, CopyColor and Total, take a reading into Total and then copy it into Mono before going to Statistic.AddCounter. The eight that follow, starting with FlatbedCopyColor, set Total and nothing else. The comment beside that point says as much: Mono is left unset on all eight.

For some of those eight that is reasonable, but for three of them it is a gap. EmailMono and ScanMonoHD are mono by their own type names and by the Portuguese comments above them, which call them non-colour scans. Fax has no colour counterpart among these counters, and fax pages are ordinarily black and white. For each of them the mono figure is simply the total, already in hand and not passed on.

A concrete case makes it plain. Suppose the device answers 120 for the mono e-mail reading. Today the counter goes out with Total at 120 and Mono never assigned, so it holds whatever a fresh Counter starts with, probably zero or null. After the change the same answer gives Total 120 and Mono 120. A mono scan to the hard disk behaves in the same way: a reading of 15 gives only Total 15 now, and 15 in both properties afterwards.

Fax needs slightly more care because its total comes from two readings. With 30 and 12 the present code assigns 30, adds 12 and hands over Total 42 with no Mono. The mono figure has to be 42, not 30, so the copy must happen after both readings are summed. Copying after the first read would look right in a quick check on a device whose second reading is zero, which is exactly the sort of slip I want the structure to rule out.

The smallest approach is to put the mirroring assignment into three more blocks. That works, but the gap exists because each block repeats the same read, copy and add steps by hand, and a missing copy step looks just like a deliberate omission. With twelve blocks sharing one reused counter variable, nothing tells a reader which of the two it is.

I prefer to make the choice visible in the call itself. One helper, AddMonoCounter, adds a counter whose Total is also its Mono; another, AddTotalCounter, adds one that reports Total alone. Both obtain their counter from ReadCounter, which performs the readings. Every counter then states its treatment by the name of the method it goes through, and the shared variable disappears.

I considered deciding by colour instead, for instance mirroring everything because a mono machine prints only mono. That is wrong for this list: EmailColor and ScanColorHD count colour scans, and claiming those pages as mono would be worse than leaving the figure empty. Both stay on AddTotalCounter. So do FlatbedCopyColor and PrintColor, whose names give no ground for a mono figure.

ScanMonoSpecificProtocol is the awkward one. Its type name says mono, but the comment above it describes total colour prints, and the comment inside the block says other models relabel a PrintColor counter to this type. The name alone is therefore not evidence about the pages behind the reading. I leave it with Total only and say so in the comment, so that the next reader does not take it for an oversight of the kind I am correcting.

CopyColor raises the opposite question, since it already mirrors its total into Mono despite its name. Someone may well rely on that figure, and the request is about missing values, not existing ones. It goes through AddMonoCounter and keeps its present result: a reading of 8 still gives 8 in both properties. For the same reason I word the helper's summary in terms of reporting Total as Mono, not as a claim that every page it counts is mono.

ReadCounter starts Total at zero and adds each reading in turn. For a counter with one reading this ends at the same value as a direct assignment: zero plus 120 is 120. For fax it goes from zero to 30 to 42, the same sum as now. Taking a variable number of identifiers keeps the fax case inside the common path, so the copy into Mono cannot run before the second read.

Failure behaviour should not shift either. There is no try block around these readings now, so if one of them throws, that counter is not added and the exception leaves the method. The helpers add no catch, and the readings run in the same sequence with each counter handed over before the next is read. What was added before a failure is still added, and what came after it is still missing. I do not want to turn a failed reading into a zero here, because that would look like a genuine count.

The outside surface stays put. The program constructs this class with just the printer device, and that needs no adjustment. The three helpers are private, and LoadCountersList keeps its signature. What a consumer notices is the Mono value on EmailMono, ScanMonoHD and Fax. If some report adds the Mono of individual counters to the Mono of the Total counter, its sum will grow; that is worth checking in whatever consumes these counters.

Several comments have to move with the code. The one claiming that all eight later counters leave Mono unset becomes false, and the fax comment should mention that the sum feeds both properties. The summary at the top of the file is a good place to record that seven of the twelve counters carry a mono figure, since it already describes how the list is put together.

A test with canned device answers should pin down the three new figures, giving each identifier a different value so that a swapped one shows up. The fax case should use two non-zero readings, such as 30 and 12, and expect 42 in both Total and Mono. It should also check that EmailColor, ScanColorHD, FlatbedCopyColor, PrintColor and ScanMonoSpecificProtocol still have Mono as a new Counter leaves it, and that the twelve counters are handed over in the present order.

@@ -3,8 +3,8 @@
  * and a counter list largely replaced with values read from the device. LoadCountersList lets the
  * base class fill the list, strips four counter types from it, then appends twelve counters. Four
  * of those are of the removed types, so those types carry this model's readings rather than the
- * base ones. Supplies come unchanged from the base class, since LoadSuppliesList is not
- * overridden.
+ * base ones. Seven of the twelve report their Total as Mono as well; the other five report only
+ * Total. Supplies come unchanged from the base class, since LoadSuppliesList is not overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -100,77 +100,83 @@
             }
 
             //Copy Mono
-            var counter = new Counter(CounterType.CopyMono);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            counter.Mono = counter.Total;
             // Copy, scan, copy color and total each mirror Total into Mono before being added.
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.CopyMono, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
 
             //Scan Mono
-            counter = new Counter(CounterType.ScanMonoFlatbed);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.ScanMonoFlatbed, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
 
             //copy/impressão colorida
-            counter = new Counter(CounterType.CopyColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.CopyColor, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4");
 
             //Total
-            counter = new Counter(CounterType.Total);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.Total, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
             //Copy fullscan
-            counter = new Counter(CounterType.FlatbedCopyColor);
-            // From here on each counter sets only Total, so Mono is left unset on all eight,
-            // including the four types removed above and re-added.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // From here on only the mono e-mail, mono HDD and fax counters set Mono; the other
+            // five set only Total.
+            AddTotalCounter(CounterType.FlatbedCopyColor, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2");
             
-            counter = new Counter(CounterType.PrintColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddTotalCounter(CounterType.PrintColor, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.4");
 
             // Total impressões coloridas
-            counter = new Counter(CounterType.ScanMonoSpecificProtocol);
             // ScanMonoSpecificProtocol is read directly here, where other models relabel a
-            // PrintColor counter to this type.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // PrintColor counter to this type. Despite its name it is not reported as Mono.
+            AddTotalCounter(CounterType.ScanMonoSpecificProtocol, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1");
 
             //scan não colorida e-mail
-            counter = new Counter(CounterType.EmailMono);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.EmailMono, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
 
             //scan colorida e-mail
-            counter = new Counter(CounterType.EmailColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddTotalCounter(CounterType.EmailColor, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
 
 
             //scan não colorida HDD
-            counter = new Counter(CounterType.ScanMonoHD);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoCounter(CounterType.ScanMonoHD, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
 
             //scan  colorida HDD
-            counter = new Counter(CounterType.ScanColorHD);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddTotalCounter(CounterType.ScanColorHD, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6");
 
             //Envio de FAX
-            counter = new Counter(CounterType.Fax);
-            // Fax is the sum of two readings, so 30 and 12 give a Total of 42. Both reads happen
-            // before the single AddCounter call.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
+            // Fax is the sum of two readings, so 30 and 12 give a Total and a Mono of 42. Both
+            // reads happen before the counter is added.
+            AddMonoCounter(CounterType.Fax,
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8",
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9");
+        }
+
+        /// <summary>
+        /// Adds a counter that reports its Total as Mono as well.
+        /// </summary>
+        private void AddMonoCounter(CounterType type, params string[] oids)
+        {
+            var counter = ReadCounter(type, oids);
+            // Copied only after every reading is summed, so Mono always equals the full Total.
+            counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
+        }
 
+        /// <summary>
+        /// Adds a counter that reports only Total and leaves Mono unset.
+        /// </summary>
+        private void AddTotalCounter(CounterType type, string oid)
+        {
+            var counter = ReadCounter(type, oid);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Creates a counter whose Total is the sum of the given device readings.
+        /// </summary>
+        private Counter ReadCounter(CounterType type, params string[] oids)
+        {
+            var counter = new Counter(type);
+            counter.Total = 0;
+            foreach (string oid in oids)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            return counter;
         }
 
 
